A beach-line edge node can only say whether a data point lies left of its cut. Where the cut actually is stays hidden, so nobody can draw the beach line at a given sweep position or check a breakpoint directly. Make both coordinates of the cut available for any sweep line height, respecting the flipped orientation, and signal clearly when no such point exists. Left-of-edge answers must not change.

IsToTheLeftFromEdge works out the x of the cut into a local variable, compares the data point with it and hands back only a bool. The choice of site order, driven by Flipped, is written inline in that same statement. Anyone who wants the breakpoint itself has to repeat that choice, and still cannot reach ParabolicCut because it is private. The y of the cut is not computed at all.

I move the orientation choice into GetCutX, which takes the sweep line's y, and let IsToTheLeftFromEdge call it with dataPoint.Y. That way the reported position and the left-of-edge decision can never disagree. Making ParabolicCut public would be shorter, but every caller would then have to know about Flipped. That matters because the data event builds two nodes on one edge, one of them flipped, and each stands for a different intersection. For the height I add GetCutY, backed by a small ParabolaHeight helper that evaluates one site's parabola at the cut. I return two doubles instead of a FortuneVector, since a vector would need an answer for the case where only the x is meaningful.

Either site's parabola passes through the cut, so in theory any of the two would do. In practice a site on the sweep line has no usable height formula, because the divisor is its distance to that line. GetCutY therefore evaluates the site farther from the sweep line. If even that one is within PRECISION of it, both sites are on the line and there is no finite height, so the result is NaN. NaN also comes through when the sweep line runs between the sites, because the square root in ParabolicCut is then taken of a negative value. Infinity would need a sign, and that depends on the sweep direction, which this node does not know.

Take sites (0,1) and (2,3) with the sweep line at 0. Today a point at x = -4 on that line yields true and nothing more. Afterwards it still yields true, while GetCutX gives about -3.449 and GetCutY about 6.449. With Flipped set, the same edge gives about 1.449 and 1.551. For sites (0,1) and (2,0) at the same sweep height, the cut sits at x = 2, and the height comes from the first site: 4 / 2 + 0.5 = 2.5.

A test should pin those three pairs, and confirm that both sites' parabolas agree on the height in the first two. It should also expect NaN from GetCutY for two sites on the sweep line, and for sites on opposite sides of it. Finally, it should check that a point exactly on the cut still counts as not left, since that comparison keeps its tolerance.

@@ -26,8 +26,7 @@
 		/// </summary>
 		public bool IsToTheLeftFromEdge(FortuneVector dataPoint)
 		{
-			// calulate the parabolic cut value
-			double cutX = this.Flipped ? ParabolicCut(this.Edge.RightData, this.Edge.LeftData, dataPoint.Y) : ParabolicCut(this.Edge.LeftData, this.Edge.RightData, dataPoint.Y);
+			double cutX = this.GetCutX(dataPoint.Y);
 
 			if (Math.Abs(dataPoint.X - cutX) < FortuneComputation.PRECISION)
 			{
@@ -88,6 +87,45 @@
 
 			res /= yDif;
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the x of this node's cut for the sweep line at ys. Flipped decides which of the
+		/// two intersections is taken.
+		/// </summary>
+		public double GetCutX(double ys)
+		{
+			return this.Flipped ? ParabolicCut(this.Edge.RightData, this.Edge.LeftData, ys) : ParabolicCut(this.Edge.LeftData, this.Edge.RightData, ys);
+		}
+
+		/// <summary>
+		/// Returns the y of this node's cut for the sweep line at ys. The result is NaN when the
+		/// parabolas have no finite meeting point: both sites lie on the sweep line, or the sweep
+		/// line runs between them.
+		/// </summary>
+		public double GetCutY(double ys)
+		{
+			FortuneVector left = this.Edge.LeftData;
+			FortuneVector right = this.Edge.RightData;
+			// Both parabolas pass through the cut. The site farther from the sweep line is used,
+			// because the parabola of a site on the sweep line collapses to a vertical ray.
+			FortuneVector site = Math.Abs(left.Y - ys) > Math.Abs(right.Y - ys) ? left : right;
+			return ParabolaHeight(site, this.GetCutX(ys), ys);
+		}
+
+		/// <summary>
+		/// Returns the y at x of the parabola with the given site as focus and the sweep line at ys
+		/// as directrix, or NaN when the site lies on the sweep line.
+		/// </summary>
+		private static double ParabolaHeight(FortuneVector site, double x, double ys)
+		{
+			double distance = site.Y - ys;
+			if (Math.Abs(distance) < FortuneComputation.PRECISION)
+			{
+				return double.NaN;
+			}
+			double xDif = x - site.X;
+			return xDif * xDif / (2 * distance) + (site.Y + ys) / 2;
 		}
 
 		/// <summary>
